The gauge upgrades that lift nested label, image and text settings to the top of a gauge element are tiring to read and easy to get wrong. Every setting takes two statements and a local variable used only once, so the old element name, the new element name and the variable name all have to be matched up by eye. Make each copied setting read as a single statement that shows where the value comes from and what it becomes. Upgraded documents must come out exactly as they do today, including element order and the failure when a required setting is missing.

The rotary, text gauge and text widget upgrades all do the same small job many times: find the first element of some name below a nested element, then append its value to the gauge under a name at the top level. The present code writes this as a pair of statements. One calls Descendants and First and stores the element in a local, and the next builds an XElement from that local's Value and adds it to configSize. No local in these pairs is read anywhere but in the statement right after it.

The awkwardness is in what a reader has to check. For the label text, the source is SystemText, the local is unitLabelString and the target is UnitLabelString. For the day color, the source is ColorSet_ActiveDay and the local is unitLabelColorDay. The only facts that matter are the source name and the target name, yet they sit on different lines, joined by a third name. FontGroup and FontGroupName stand next to each other with nearly identical locals, so adding the wrong one compiles and quietly stores the wrong value.

I want one statement per setting, holding the target name, the element to search and the source name. A small extension method on XElement does this. AddValueFrom takes the new child's name first, because that mirrors how new XElement(name, value) reads today, and then the source element and the name to look for below it. The calls then line up as a table of old and new names, and a mismatch shows at a glance.

The other shape the code suggests is a single Add call with several new XElement arguments. It would remove the locals without a helper, but each argument would still repeat the Descendants, First and Value chain. It would also change something subtle: all the arguments are evaluated before anything is appended, so a missing setting would leave the gauge without the earlier copies that it has today. I prefer to keep the find and the append together for each setting, in the present order.

I also consider giving the three classes a common base class with the method on it. They derive from UpgradeMethod, and the upgrade classes are probably discovered or listed by that type somewhere, so another type in that hierarchy is a risk for no gain. A static class stays out of the hierarchy, holds no state and leaves the class declarations and their constructors alone. I make it internal, because nothing outside the assembly has a reason to call it.

The method body is the present pair of statements with the names turned into parameters. It uses Descendants, so a value nested several levels down is still found, and First, so the first match in document order still wins. It uses Add, so the new child goes at the end of the target and an existing child of the same name is kept beside it. Replacing the value of an existing child might look tidier, but it would give different documents, so I do not do that.

Take a rotary gauge whose first UnitLabel holds a FontHeight of 12 and a SystemText of RPM. Today unitLabelFontHeight picks up the first element and a UnitLabelFontHeight child with the value 12 is appended; later unitLabelString leads to a UnitLabelString child with the value RPM. With the new calls, the same searches run on the same unitLabel and append the same two children with the same values. The color, font group and group name copies keep their places around them, and the nested elements are not touched.

Now take a text gauge whose Label has every setting except SystemText. Today five children are appended, from UnitLabelColorDay to UnitLabelFontGroupName, and then First throws an InvalidOperationException because the sequence is empty. With the new calls the first five copies complete and the sixth throws the same exception from the same First call, now one frame deeper in the stack. The type of the exception and the state of the element at that moment stay as they are, so the remarks about First throwing remain accurate.

The night image is a slight variation, since it is searched for below configSize itself and then added to configSize. Passing the same element as both target and source is safe: First finishes its search and the value is read before Add changes the tree, just as in the present two statements. The day image line I leave alone. It already uses an element that is at hand and has no search of its own beside it, so there is no pair to fold together.

In the text widget, three of the four copies keep their names, so FontHeight appears as both target and source, and likewise FontGroup and FontGroupName. I accept that repetition instead of adding an overload with a single name, because the fourth copy turns SystemText into String and the contrast is then visible in the same column. The remark about that move stays directly above its call. The remark in the text gauge about shared UnitLabel names moves above all six copies, which is what it describes.

The comment at the top of the source speaks of each class reading and editing only the document it is given. With a helper class beside the upgrades that is no longer quite right, so I reword it to speak of upgrade classes and say what the static class is for. No import is needed, since System.Linq is already there for First and XElement is already in use.

A test should run each of the three upgrades on a small document and compare the whole resulting element, not just single values, so that names, values and order are all pinned down. Distinct values for FontGroup and FontGroupName catch a swapped pair. One case should hold two matching elements below the label, to show that the first is taken, and another should leave out SystemText and expect the InvalidOperationException with the earlier copies already in place.

@@ -4,8 +4,9 @@
  * and curved ones are renamed CurvedBarGauge. RotaryGauge elements get image and unit label
  * settings copied to top-level children and sizes taken from BackPlateRadius. TextGauge and
  * TextWidget elements get label or text font settings copied up, and their alignments are
- * rewritten as Alignment names. Each class reads and edits only the document it is given and
- * shares no state with the others.
+ * rewritten as Alignment names. Each upgrade class reads and edits only the document it is
+ * given and shares no state with the others; the one static class only holds the step that
+ * copies a nested value up, which several of them use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,20 @@
             }
         }
     }
+    /// <summary>
+    /// Copies a value from somewhere below one element into a new direct child of another.
+    /// </summary>
+    internal static class NestedValueCopy
+    {
+        // Appends a child called name to target, holding the value of the first sourceName
+        // element below source. The source element stays in place, a child already called name
+        // is kept beside the new one, and First throws when source has no such element.
+        public static void AddValueFrom(this XElement target, string name, XElement source, string sourceName)
+        {
+            var nested = source.Descendants(sourceName).First();
+            target.Add(new XElement(name, nested.Value));
+        }
+    }
     public class RotaryGaugeUpgrade25 : UpgradeMethod
     {
         public RotaryGaugeUpgrade25() : base("GaugeAppConfiguration/GaugeApp.xml", 2510013) { }
@@ -119,23 +134,16 @@
                 {
                     //Move image and font info up a level
                     configSize.Add(new XElement("DayImage", dayImage.Value));
-                    var nightImage = configSize.Descendants("NightImage").First();
-                    configSize.Add(new XElement("NightImage", nightImage.Value));
+                    configSize.AddValueFrom("NightImage", configSize, "NightImage");
                     // The label color, font and text values all come from the first UnitLabel, and
                     // each of the six must exist below it or First throws.
                     var unitLabel = configSize.Descendants("UnitLabel").First();
-                    var unitLabelColorDay = unitLabel.Descendants("ColorSet_ActiveDay").First();
-                    configSize.Add(new XElement("UnitLabelColorDay", unitLabelColorDay.Value));
-                    var unitLabelColorNight = unitLabel.Descendants("ColorSet_ActiveNight").First();
-                    configSize.Add(new XElement("UnitLabelColorNight", unitLabelColorNight.Value));
-                    var unitLabelFontHeight = unitLabel.Descendants("FontHeight").First();
-                    configSize.Add(new XElement("UnitLabelFontHeight", unitLabelFontHeight.Value));
-                    var unitLabelFontGroup = unitLabel.Descendants("FontGroup").First();
-                    configSize.Add(new XElement("UnitLabelFontGroup", unitLabelFontGroup.Value));
-                    var unitLabelFontGroupName = unitLabel.Descendants("FontGroupName").First();
-                    configSize.Add(new XElement("UnitLabelFontGroupName", unitLabelFontGroupName.Value));
-                    var unitLabelString = unitLabel.Descendants("SystemText").First();
-                    configSize.Add(new XElement("UnitLabelString", unitLabelString.Value));
+                    configSize.AddValueFrom("UnitLabelColorDay", unitLabel, "ColorSet_ActiveDay");
+                    configSize.AddValueFrom("UnitLabelColorNight", unitLabel, "ColorSet_ActiveNight");
+                    configSize.AddValueFrom("UnitLabelFontHeight", unitLabel, "FontHeight");
+                    configSize.AddValueFrom("UnitLabelFontGroup", unitLabel, "FontGroup");
+                    configSize.AddValueFrom("UnitLabelFontGroupName", unitLabel, "FontGroupName");
+                    configSize.AddValueFrom("UnitLabelString", unitLabel, "SystemText");
 
                 }
 
@@ -180,20 +188,14 @@
                 if (label != null)
                 {
                     //Move label font info up a level
-                    var unitLabelColorDay = label.Descendants("ColorSet_ActiveDay").First();
                     // The copied values get the same UnitLabel element names as in the rotary
                     // upgrade, so both gauge types carry label settings under one set of names.
-                    configSize.Add(new XElement("UnitLabelColorDay", unitLabelColorDay.Value));
-                    var unitLabelColorNight = label.Descendants("ColorSet_ActiveNight").First();
-                    configSize.Add(new XElement("UnitLabelColorNight", unitLabelColorNight.Value));
-                    var unitLabelFontHeight = label.Descendants("FontHeight").First();
-                    configSize.Add(new XElement("UnitLabelFontHeight", unitLabelFontHeight.Value));
-                    var unitLabelFontGroup = label.Descendants("FontGroup").First();
-                    configSize.Add(new XElement("UnitLabelFontGroup", unitLabelFontGroup.Value));
-                    var unitLabelFontGroupName = label.Descendants("FontGroupName").First();
-                    configSize.Add(new XElement("UnitLabelFontGroupName", unitLabelFontGroupName.Value));
-                    var unitLabelString = label.Descendants("SystemText").First();
-                    configSize.Add(new XElement("UnitLabelString", unitLabelString.Value));
+                    configSize.AddValueFrom("UnitLabelColorDay", label, "ColorSet_ActiveDay");
+                    configSize.AddValueFrom("UnitLabelColorNight", label, "ColorSet_ActiveNight");
+                    configSize.AddValueFrom("UnitLabelFontHeight", label, "FontHeight");
+                    configSize.AddValueFrom("UnitLabelFontGroup", label, "FontGroup");
+                    configSize.AddValueFrom("UnitLabelFontGroupName", label, "FontGroupName");
+                    configSize.AddValueFrom("UnitLabelString", label, "SystemText");
                 }
                 var vert = configSize.Element("VerticalAlignment");
                 var horz = configSize.Element("HorizontalAlignment");
@@ -251,15 +253,11 @@
                 {
                     // Font height, group and group name keep their element names at the widget
                     // level; unlike the text gauge, no colors are copied.
-                    var fontHeight = alphaText.Descendants("FontHeight").First();
-                    configSize.Add(new XElement("FontHeight", fontHeight.Value));
-                    var fontGroup = alphaText.Descendants("FontGroup").First();
-                    configSize.Add(new XElement("FontGroup", fontGroup.Value));
-                    var fontGroupName = alphaText.Descendants("FontGroupName").First();
-                    configSize.Add(new XElement("FontGroupName", fontGroupName.Value));
-                    var alphaString = alphaText.Descendants("SystemText").First();
+                    configSize.AddValueFrom("FontHeight", alphaText, "FontHeight");
+                    configSize.AddValueFrom("FontGroup", alphaText, "FontGroup");
+                    configSize.AddValueFrom("FontGroupName", alphaText, "FontGroupName");
                     // The text moves from SystemText into an element named String.
-                    configSize.Add(new XElement("String", alphaString.Value));
+                    configSize.AddValueFrom("String", alphaText, "SystemText");
                 }
                 var vert = configSize.Element("VerticalAlignment");
                 var horz = configSize.Element("HorizontalAlignment");
